The age input screen checks one thing and saves another. It judges the date by the parsed numbers but stores the raw text, so a month or day typed with extra zeros passes and is saved as something other than yyyyMMdd. Reopening then shows wrong or missing values, and a stored value that is too short breaks loading.

Any accepted date should be saved as exactly eight digits. A stored value in any other form should leave all three inputs empty, with one general warning. Next should do nothing when the date typed at that moment is not acceptable. Which dates are accepted must not change.

The screen handles the birth date in three places, and each has its own idea of what a date is. The main state parses the three inputs into integers and judges those integers. `OnTouchNext` ignores the integers and glues together the text of the inputs. `StateLoad_End` cuts the stored text at offsets 0, 4 and 6. They agree only as long as the typed text has exactly the expected width.

The weak joint is the padding in `OnTouchNext`. It puts a zero in front of a month or day whose text is one character long, and passes everything else through untouched. `int.TryParse` is more generous than that: it takes extra leading zeros, surrounding spaces and a plus sign. The check can therefore approve text that the save does not turn into yyyyMMdd.

Take year "1990", month "05" and day "007". The present check sees 1990, 5 and 7 and approves. The save has nothing to pad, because "007" is three characters long, so it stores "199005007". On the next load the cuts give "1990", "05" and "00", and the day input stays empty because its value is not above zero. With the new lines the same typing is stored as "19900507", and all three inputs come back as 1990, 5 and 7.

A worse case is month "005" with day "7". The day is padded and the month is not, so the stored text is "199000507". Read back, that is year 1990, month 0 and day 50: the month is empty and the day shows a number nobody typed. Under the new lines this typing also becomes "19900507". Whether the inputs in the prefab limit the number of characters still has to be checked, but the save should not depend on that setting.

The loading side has its own gap. It tests only that the stored text is not empty, then calls `Substring` with fixed lengths. A value such as "1990" survives the first cut and throws `ArgumentOutOfRangeException` at the second, before any button or input has been set up. An accepted date saved by this screen is never that short, since the year has at least four characters and the other parts are padded to two. The exposure is to a value written some other way, but a form that only pre-fills inputs should not fail to load over it.

The cause is shared, so I want one small value type inside the view, `BirthDate`, which knows the stored form in both directions, how to read the typed text, and whether the date is acceptable. The check and the save then work from the same three integers, and the format sits in one place instead of being spread between a padding expression and a set of offsets.

The code suggests a cheaper repair: trim the text in `OnTouchNext` or cut it to two characters before joining. I don't like that, because it adds a third interpretation of the text next to the existing two. Cutting "007" to two characters gives "00", which is wrong, and trimming zeros needs its own care for "0". Formatting the integers that passed the check with "D4" and "D2" has no such corners: an accepted year is always four digits, and month and day never exceed two.

For reading the stored value I go strict: exactly eight characters, all from '0' to '9', or it counts as unknown. Keeping the partial recovery of today would preserve the month 0 and day 50 result above, and there is no reliable way to tell which digit of "199000507" is surplus. An empty form is honest and costs the user one entry. One consequence is that an already stored "1990 507", from a month typed with a leading space, fills the form today and will not afterwards. I accept that, because the value is not in the eight-digit form and the next save puts it right.

The three separate part warnings collapse into one, since there is now a single verdict on the whole stored text. I leave the value itself out of the message, as a birth date has no business in a log. Empty storage stays silent, as it is now. An eight-digit value with a zero part, such as "19900000", still fills only the year, because each input is still pre-filled only when its number is above zero.

The acceptance rule must come out identical. Today it refuses years below 1900 or above the current one, months outside 1 to 12, days outside the month, and anything after today. The hand-written month table with its leap rule is what `System.DateTime.DaysInMonth` provides, so I use that. It throws on a month outside its range, so the year and month bounds have to be tested first. After that a real `DateTime` can be built and compared with `now.Date`, which replaces the nested year, month and day comparison.

The edges hold. 29 February 2000 passes and 29 February 1900 does not, before and after. If today is 10 March, then 10 March of this year passes while 11 March and 1 April of this year fail. Comparing with `now.Date` rather than `now` makes no difference to the verdict, because a date built from year, month and day sits at midnight, but it says plainly that only the day counts. The clock calls remain the ones the main state already uses.

Next needs a parsed date in hand, so `OnTouchNext` has to read the inputs when it is tapped. The button state reflects the last time the main state ran, and the text may have changed since. The handler therefore applies the same reading and the same rule, and returns without sound, save or navigation if the date is refused. The alternative is to remember the last approved date in a member, but then a tap could save a date that is no longer on the screen. The return value stays false on both paths, so event handling sees nothing new.

The year, month and day inputs are each looked up and pre-filled by a near copy of the same block. They all have to switch from loose integers to the new value anyway, so I fold them into one helper that takes the path and the number. The rule about pre-filling only above zero, and the remark that month 5 is shown as "5", then have a single home. The main state keeps its condition that the buttons and all three inputs were found, and the switching of the buttons after the check is untouched.

Tests should pin the round trip first: the typed parts "1990", "005", "7" store "19900507", and that text reads back as 1990, 5, 7. Next come the refused stored forms: "1990", "199005007" and "1990 507" all give an empty form without an exception. For the rule I would cover the leap years 1900 and 2000, day 31 in April, month 0 and 13, year 1899, and today against tomorrow. A last case clears the day just before tapping Next and expects that the stored value and the current view stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Runs an age-check screen: it loads a panel, fills its year, month and day inputs from the stored
  * "birthday" value, and re-checks the typed date every frame in the main state to enable or
- * disable the Next buttons. Next saves the date back as an eight-digit string, pops this view and
+ * disable the Next buttons. A stored value that is not eight digits leaves the inputs empty.
+ * Next checks the typed date once more, saves it back as an eight-digit string, pops this view and
  * pushes appShopAgeConfView with the same product data. The open and close states finish once
  * their timers pass IN_ANM_TIME or OUT_ANM_TIME. While the view is active, all four home UI
  * buttons are hidden.
@@ -93,13 +94,15 @@
 
 	//	次へボタンタップ
 	protected bool OnTouchNext(sysEventController.Message msg){
+		// The text may have changed since the buttons were last switched, so it is read and
+		// checked again here; a refused date leaves the screen as it is.
+		BirthDate birth;
+		if(!TryGetAcceptedBirth(out birth)){
+			return false;
+		}
 		AudioController.Play(GameDefines.SE_OK);
-		// Builds yyyyMMdd by zero-padding one-digit month and day, e.g. "1990", "5", "7" gives
-		// "19900507"; StateLoad_End later reads this back at fixed offsets 0, 4 and 6.
-		string str = m_InputYear.value +
-					((m_InputMonth.value.Length == 1) ? "0" : string.Empty) + m_InputMonth.value +
-					((m_InputDay.value.Length == 1) ? "0" : string.Empty)   + m_InputDay.value;
-		Common.Instance.valueList.SetField("birthday", str);
+		// Saves the checked numbers, not the typed text, e.g. "1990", "005", "7" gives "19900507".
+		Common.Instance.valueList.SetField("birthday", birth.ToStored());
 		// Pop comes before Push, so the confirmation view replaces this one on the stack rather
 		// than sitting above it.
 		viewController.Pop();
@@ -113,6 +116,31 @@
 		// 利用規約をオープン
 		viewController.Push("webview", new appSystemFAQView("webview", Consts.URL_TERMS));
 		return false;
+	}
+
+	//	入力欄を取得して初期値を入れる.
+	private UIInput FindBirthInput(string path, int value){
+		GameObject obj = this.FindObject(m_ObjPanel, path);
+		if(obj == null){
+			return null;
+		}
+		UIInput input = obj.GetComponent<UIInput>();
+		// Zero means "not known" and leaves the input empty. int.ToString drops leading zeros, so
+		// month 5 is shown as "5"; BirthDate.ToStored pads it back to "05".
+		if(input != null && value > 0){
+			input.value = value.ToString();
+		}
+		return input;
+	}
+
+	//	入力中の生年月日を取得する（次へ進める日付の時だけtrue）.
+	private bool TryGetAcceptedBirth(out BirthDate birth){
+		if(!BirthDate.TryParseInput(m_InputYear.value, m_InputMonth.value, m_InputDay.value, out birth)){
+			return false;
+		}
+		// 現在日付
+		System.DateTime now = sysTimerManager.GetTimeFromUnixMilliSec(sysTimerManager.GetNowUnixMilliSec());
+		return birth.IsAcceptable(now);
 	}
 
 	//	ステート変更.
@@ -145,25 +173,10 @@
 		}
 		// 入力欄作る
 		string birth_day = Common.Instance.valueList.GetFieldString("birthday");
-		// Zero means "not known"; a field is only pre-filled when its parsed value is above zero.
-		int year = 0;
-		int month = 0;
-		int day = 0;
-		if(!string.IsNullOrEmpty(birth_day)){
-			int pos = 0;
-			// Fixed offsets split "19900507" into 1990, 5 and 7; a failed TryParse leaves the out
-			// value at 0, so that input is left empty.
-			if(!int.TryParse(birth_day.Substring(pos, 4), out year)){
-				Debug.LogWarning("生年パース失敗");
-			}
-			pos += 4;
-			if(!int.TryParse(birth_day.Substring(pos, 2), out month)){
-				Debug.LogWarning("生月パース失敗");
-			}
-			pos += 2;
-			if(!int.TryParse(birth_day.Substring(pos, 2), out day)){
-				Debug.LogWarning("生日パース失敗");
-			}
+		// All parts stay zero, and all inputs empty, when nothing readable is stored.
+		BirthDate birth = new BirthDate();
+		if(!string.IsNullOrEmpty(birth_day) && !BirthDate.TryParseStored(birth_day, out birth)){
+			Debug.LogWarning("生年月日パース失敗");
 		}
 
 		if(m_ObjPanel != null){
@@ -199,33 +212,13 @@
 			}
 
 			//	年
-			path = "Anchor_TopCenter/AgeVerif/Windows/entryform/year";
-			obj = this.FindObject(m_ObjPanel, path);
-			if(obj != null){
-				m_InputYear = obj.GetComponent<UIInput>();
-				// int.ToString drops leading zeros, so month 5 is shown as "5"; OnTouchNext pads
-				// it back to "05".
-				if(m_InputYear != null && year > 0)
-					m_InputYear.value = year.ToString();
-			}
+			m_InputYear = FindBirthInput("Anchor_TopCenter/AgeVerif/Windows/entryform/year", birth.year);
 
 			//	月
-			path = "Anchor_TopCenter/AgeVerif/Windows/entryform/month";
-			obj = this.FindObject(m_ObjPanel, path);
-			if(obj != null){
-				m_InputMonth = obj.GetComponent<UIInput>();
-				if(m_InputMonth != null && month > 0)
-					m_InputMonth.value = month.ToString();
-			}
+			m_InputMonth = FindBirthInput("Anchor_TopCenter/AgeVerif/Windows/entryform/month", birth.month);
 
 			//	日
-			path = "Anchor_TopCenter/AgeVerif/Windows/entryform/day";
-			obj = this.FindObject(m_ObjPanel, path);
-			if(obj != null){
-				m_InputDay = obj.GetComponent<UIInput>();
-				if(m_InputDay != null && day > 0)
-					m_InputDay.value = day.ToString();
-			}
+			m_InputDay = FindBirthInput("Anchor_TopCenter/AgeVerif/Windows/entryform/day", birth.day);
 		}
 	}
 	//	ステート[開く].Begin
@@ -273,73 +266,9 @@
 	protected override void StateMain_Main(sysStateMachine state){
 		// Checking only runs once the Next buttons and all three inputs were found in the panel.
 		if(m_ButtonNext != null && m_InputYear != null && m_InputMonth != null && m_InputDay != null){
-			bool flag = true;
-			// 現在日付
-			System.DateTime now = sysTimerManager.GetTimeFromUnixMilliSec(sysTimerManager.GetNowUnixMilliSec());
-			// 年
-			int intYear = 0;
-			if(string.IsNullOrEmpty(m_InputYear.value)){
-				flag = false;
-			}else if(!int.TryParse(m_InputYear.value, out intYear)){
-				flag = false;
-			}
-			// 月
-			int intMonth = 0;
-			// A field is only parsed when every earlier field passed; after the first failure,
-			// flag stays false.
-			if(!flag || string.IsNullOrEmpty(m_InputMonth.value)){
-				flag = false;
-			}else if(!int.TryParse(m_InputMonth.value, out intMonth)){
-				flag = false;
-			}
-			// 日
-			int intDay = 0;
-			if(!flag || string.IsNullOrEmpty(m_InputDay.value)){
-				flag = false;
-			}else if(!int.TryParse(m_InputDay.value, out intDay)){
-				flag = false;
-			}
-			// 未来チェック
-			if(flag){
-				// Rejects future dates. If today is month 3, day 10 of year Y, then Y/3/11 and
-				// Y/4/1 fail, while Y/3/10 passes.
-				if(intYear > now.Year){
-					flag = false;
-				}else if(intYear == now.Year){
-					if(intMonth > now.Month){
-						flag = false;
-					}
-					if(intMonth == now.Month && intDay > now.Day){
-						flag = false;
-					}
-				}
-			}
-			// 31日まで入力できる月 [1, 3, 5, 7, 8, 10, 12]
-			// 30日まで入力できる月 [4, 6, 9, 11]
-			// 28日まで入力できる月 [2]
-			// となるので、次へ進める日数（maxDay）を定義して、判定する
-			// 19XX年～現在まで入力できる
-			// 月の変換ミスや入力ミスは考慮しない
-			if(flag){
-				// Day limit per month: 30 for months 4, 6, 9 and 11, 28 or 29 for month 2, and 31
-				// otherwise.
-				int maxDay = 31;
-				if(intMonth == 4 || intMonth == 6 || intMonth == 9 || intMonth == 11){
-					maxDay = 30;
-				}else if(intMonth == 2){
-					maxDay = 28;
-					// Gregorian leap rule: divisible by 4 but not by 100, or divisible by 400. So
-					// 2000 gives 29 and 1900 gives 28.
-					if(intYear % 4 == 0 && intYear % 100 != 0 || intYear % 100 == 0 && intYear % 400 == 0){
-						maxDay = 29;
-					}
-				}
-				// Accepted range is year 1900 to the current year, month 1 to 12, and day 1 to
-				// maxDay.
-				if(intYear < 1900 || intYear > now.Year || intMonth < 1 || intMonth > 12 || intDay < 1 || intDay > maxDay){
-					flag = false;
-				}
-			}
+			// OnTouchNext applies the same check before it saves.
+			BirthDate birth;
+			bool flag = TryGetAcceptedBirth(out birth);
 			// Buttons change only when the result differs from button 0's state: Hover when
 			// enabled, Disabled otherwise, and UpdateColor(true) applies the colour at once.
 			if(m_ButtonNext[0].isEnabled != flag){
@@ -360,6 +289,68 @@
 		OnInputDisable();
 	}
 
+	//	生年月日.
+	/// <summary>
+	/// One birth date as numbers. It holds the stored form, the reading of the typed text and the
+	/// rule for going on, so that the check and the save always work from the same values.
+	/// </summary>
+	private struct BirthDate{
+		private const int	MIN_YEAR		= 1900;	//!< 入力できる最小の年
+		private const int	STORED_LENGTH	= 8;	//!< 保存形式（yyyyMMdd）の文字数
+
+		public int	year;
+		public int	month;
+		public int	day;
+
+		//	保存形式から読み込む
+		public static bool TryParseStored(string text, out BirthDate result){
+			result = new BirthDate();
+			// Anything but eight plain digits is refused as a whole, because the parts cannot be
+			// told apart reliably.
+			if(text.Length != STORED_LENGTH){
+				return false;
+			}
+			foreach(char c in text){
+				if(c < '0' || c > '9'){
+					return false;
+				}
+			}
+			// Fixed offsets split "19900507" into 1990, 5 and 7.
+			result.year = int.Parse(text.Substring(0, 4));
+			result.month = int.Parse(text.Substring(4, 2));
+			result.day = int.Parse(text.Substring(6, 2));
+			return true;
+		}
+
+		//	入力欄の文字列から読み込む
+		public static bool TryParseInput(string yearText, string monthText, string dayText, out BirthDate result){
+			result = new BirthDate();
+			// An empty text fails to parse as well.
+			return int.TryParse(yearText, out result.year) &&
+					int.TryParse(monthText, out result.month) &&
+					int.TryParse(dayText, out result.day);
+		}
+
+		//	保存形式にする
+		public string ToStored(){
+			return year.ToString("D4") + month.ToString("D2") + day.ToString("D2");
+		}
+
+		//	次へ進める日付か（1900年～現在まで入力できる）
+		public bool IsAcceptable(System.DateTime now){
+			// Year and month come first: DaysInMonth throws when they are out of range.
+			if(year < MIN_YEAR || year > now.Year || month < 1 || month > 12){
+				return false;
+			}
+			if(day < 1 || day > System.DateTime.DaysInMonth(year, month)){
+				return false;
+			}
+			// 未来チェック
+			// Today itself passes; tomorrow does not.
+			return new System.DateTime(year, month, day) <= now.Date;
+		}
+	}
+
 	//	タッチイベント.
 	private enum TouchEvent{
 		/// <summary>
